Each button's pictures are handed out one state at a time, and every read loads a fresh bitmap. Code that draws a button must gather the right names, choose between them, and dispose each copy itself. Buttons also differ: one has disabled and select pictures but no click picture.

Let a caller get all the state pictures of any of the nine buttons at once, pick one by state or by enabled, hover and pressed, and release them together. A state with no picture should yield a sensible substitute, and callers should be able to tell. Existing image members must keep working unchanged.

The class comment on Resource states the rule that matters here: each call gives a new Bitmap. Get bears that out as far as it goes, since it passes the name and resourceCulture straight to ResourceManager.GetObject and keeps nothing. That is fine for a picture fetched once and placed on a form. It suits a button badly, because a button swaps pictures every time the pointer moves over it or presses it.

Take the button whose pictures start with first. Today a control that reads Resource.first_click inside its mouse-down handler gets a new Bitmap on every press, so three presses make three bitmaps of the same picture. Each holds a native image until someone disposes it or the finalizer runs. A careful control can store the pictures in fields, but then it has to know the three names, keep three fields and dispose three objects, and the next button needs all of that again.

The second awkwardness is that the buttons are not alike. Most come as normal, hover and click. The btn button comes as normal, hover, select and disabled, with no click picture. Code written for one and pointed at the other has to know this, and nothing in the accessors expresses it. The knowledge of which pictures belong together exists only as a naming habit, and this class is the natural place to state it properly.

So I want a small owning type, ButtonImages, holding one bitmap per state for one button, and one member per button that builds it. There are nine such buttons: blue, btn, close, first, help, last, lightgrey, next and previous. Each member is named after its prefix with _states, so it sits right beside the single pictures it gathers and is easy to find from them.

The obvious alternative is to make Get remember what it has loaded. I reject that because it breaks the documented promise. A caller that disposes the picture it was given, which is correct today, would then be destroying a shared one. Probably some callers do exactly that. With a separate type, the sharing is something a caller asks for, and every existing member still returns Get with its own name.

Another option is to build the names from a prefix, adding _normal, _hover and so on, and treat a null result as a state the button lacks. That is shorter, but a mistyped prefix would turn silently into a button with no pictures, and searching for uses of btn_select would miss one. Passing the existing properties to the constructor lets the compiler check every name, and the nulls among the arguments say openly which states are absent.

A state without a picture needs a rule. Returning null would push the special case back onto every caller, so the indexer substitutes. Click and Select stand in for each other, since both are the look of a button that is being or has been chosen, and any other gap falls back to Normal. That pairing is my inference from btn having select where the other buttons have click. It deserves a glance at the artwork, but it is surely better than a pressed button that looks untouched.

Substitution must not hide information. A control may want to grey out a disabled button itself when no disabled picture exists, so Has reports whether the button has its own picture for a state. For the first button, Has gives false for Disabled while the indexer still returns the first_normal bitmap. For btn, Has gives true and the indexer returns btn_disabled.

Most controls hold three booleans rather than a state, so Pick takes enabled, hover and pressed. Disabled wins over everything, then pressed, then hover. With enabled true, hover true and pressed true, the first button yields first_click and btn yields btn_select through the stand-in. With enabled false and hover still true, btn yields btn_disabled. If a control wants a press to stop showing once the pointer leaves, it can pass pressed only while the pointer is inside.

Going back to the three presses: a control that keeps Resource.first_states in a field makes three bitmaps when it loads the set, one per state, and every later press returns the same click instance. The cost moves to the start and stops growing. The set must be kept, though. Reading first_states inside a handler would load three pictures each time, which is worse than today, so the comments say that each call gives a new set.

Ownership follows from that. ButtonImages implements IDisposable and disposes every bitmap it holds, skipping the empty slots. Because stand-ins are chosen on lookup rather than stored twice, each bitmap sits in one slot only. Calling Dispose again does no harm, as disposing a Bitmap twice is allowed. The hazard is a control still showing one of the pictures after the set is gone, so the type's comment tells the caller to take them off controls first.

Culture needs a word too. Get reads resourceCulture at the moment of the call, and a set calls it once per picture while it is being built. Setting Culture afterwards therefore does not change a set already held, only those made later. That matches a bitmap already fetched through a single member, so I document it and do nothing cleverer.

There are two failure cases I accept. If a picture is missing from the resources, GetObject gives null, and the set treats it as a state the button lacks; if even the normal one is missing, the lookup returns null, just as the single member does. If loading throws halfway through, the bitmaps already made are left to the finalizer. That is a packaging fault rather than something to recover from, and guarding against it would clutter all nine members.

Tests should pin the differences between buttons. For each set, Has should match the pictures it is built from. Two reads of the same state should return the same instance, while two reads of first_states should return different ones. Pick needs its precedence checked, above all disabled over pressed, and btn needs its pressed and click lookups to return the Select bitmap. One last check is that disposing a set leaves a bitmap from Resource.first_click usable, since that independence is what keeps existing callers safe.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Globalization;
 using System.Resources;
@@ -6,7 +7,9 @@
 {
     /// <summary>
     /// The UI's images, from Resource.resx (manifest resource "DrariFen.Client.UI.Resource").
-    /// Each call gives a new Bitmap.
+    /// Each call gives a new Bitmap. The *_states members gather the images of one
+    /// button; each call gives a new set, so keep the set rather than reading the
+    /// member again on every repaint.
     /// </summary>
     public class Resource
     {
@@ -33,6 +36,114 @@
             set { resourceCulture = value; }
         }
 
+        /// <summary>
+        /// The looks a button can have. Not every button has an image for each.
+        /// </summary>
+        public enum ButtonImageState
+        {
+            Normal,
+            Hover,
+            Click,
+            Select,
+            Disabled
+        }
+
+        /// <summary>
+        /// The images of one button, one Bitmap per state, loaded together with the
+        /// Culture of that moment. The set owns its bitmaps: dispose the set, not the
+        /// single images, and take them off any control first.
+        /// </summary>
+        public sealed class ButtonImages : IDisposable
+        {
+            // In the order of ButtonImageState; null where the button has no such image.
+            private readonly Bitmap[] images;
+
+            internal ButtonImages(Bitmap normal, Bitmap hover, Bitmap click, Bitmap select, Bitmap disabled)
+            {
+                images = new Bitmap[] { normal, hover, click, select, disabled };
+            }
+
+            /// <summary>
+            /// The image for a state. Click and Select stand in for each other;
+            /// any other missing image is replaced by the normal one.
+            /// </summary>
+            public Bitmap this[ButtonImageState state]
+            {
+                get
+                {
+                    Bitmap image = images[(int)state];
+                    if (image == null && state == ButtonImageState.Click)
+                        image = images[(int)ButtonImageState.Select];
+                    if (image == null && state == ButtonImageState.Select)
+                        image = images[(int)ButtonImageState.Click];
+                    if (image == null)
+                        image = images[(int)ButtonImageState.Normal];
+                    return image;
+                }
+            }
+
+            public Bitmap Normal
+            {
+                get { return this[ButtonImageState.Normal]; }
+            }
+
+            public Bitmap Hover
+            {
+                get { return this[ButtonImageState.Hover]; }
+            }
+
+            public Bitmap Click
+            {
+                get { return this[ButtonImageState.Click]; }
+            }
+
+            public Bitmap Select
+            {
+                get { return this[ButtonImageState.Select]; }
+            }
+
+            public Bitmap Disabled
+            {
+                get { return this[ButtonImageState.Disabled]; }
+            }
+
+            /// <summary>
+            /// True if the button has its own image for the state, false if the
+            /// indexer gives a substitute.
+            /// </summary>
+            public bool Has(ButtonImageState state)
+            {
+                return images[(int)state] != null;
+            }
+
+            /// <summary>
+            /// The image for a control's present condition. Disabled goes before
+            /// pressed, and pressed before hover.
+            /// </summary>
+            public Bitmap Pick(bool enabled, bool hover, bool pressed)
+            {
+                if (!enabled)
+                    return this[ButtonImageState.Disabled];
+                if (pressed)
+                    return this[ButtonImageState.Click];
+                if (hover)
+                    return this[ButtonImageState.Hover];
+                return this[ButtonImageState.Normal];
+            }
+
+            /// <summary>
+            /// Disposes every image of the set.
+            /// </summary>
+            public void Dispose()
+            {
+                foreach (Bitmap image in images)
+                {
+                    if (image != null)
+                        image.Dispose();
+                }
+            }
+        }
+
         private static Bitmap Get(string name)
         {
             return (Bitmap)ResourceManager.GetObject(name, resourceCulture);
@@ -103,6 +214,14 @@
             get { return Get("background"); }
         }
 
+        /// <summary>
+        /// The images of the blue button: normal, hover and click.
+        /// </summary>
+        public static ButtonImages blue_states
+        {
+            get { return new ButtonImages(blue_normal, blue_hover, blue_click, null, null); }
+        }
+
         public static Bitmap blue_click
         {
             get { return Get("blue_click"); }
@@ -118,6 +237,14 @@
             get { return Get("blue_normal"); }
         }
 
+        /// <summary>
+        /// The images of the btn button: normal, hover, select and disabled, but no click.
+        /// </summary>
+        public static ButtonImages btn_states
+        {
+            get { return new ButtonImages(btn_normal, btn_hover, null, btn_select, btn_disabled); }
+        }
+
         public static Bitmap btn_disabled
         {
             get { return Get("btn_disabled"); }
@@ -143,6 +270,14 @@
             get { return Get("bullets"); }
         }
 
+        /// <summary>
+        /// The images of the close button: normal, hover and click.
+        /// </summary>
+        public static ButtonImages close_states
+        {
+            get { return new ButtonImages(close_normal, close_hover, close_click, null, null); }
+        }
+
         public static Bitmap close_click
         {
             get { return Get("close_click"); }
@@ -168,6 +303,14 @@
             get { return Get("dottedline"); }
         }
 
+        /// <summary>
+        /// The images of the first button: normal, hover and click.
+        /// </summary>
+        public static ButtonImages first_states
+        {
+            get { return new ButtonImages(first_normal, first_hover, first_click, null, null); }
+        }
+
         public static Bitmap first_click
         {
             get { return Get("first_click"); }
@@ -218,6 +361,14 @@
             get { return Get("header_bg"); }
         }
 
+        /// <summary>
+        /// The images of the help button: normal, hover and click.
+        /// </summary>
+        public static ButtonImages help_states
+        {
+            get { return new ButtonImages(help_normal, help_hover, help_click, null, null); }
+        }
+
         public static Bitmap help_click
         {
             get { return Get("help_click"); }
@@ -388,6 +539,14 @@
             get { return Get("info64x64"); }
         }
 
+        /// <summary>
+        /// The images of the last button: normal, hover and click.
+        /// </summary>
+        public static ButtonImages last_states
+        {
+            get { return new ButtonImages(last_normal, last_hover, last_click, null, null); }
+        }
+
         public static Bitmap last_click
         {
             get { return Get("last_click"); }
@@ -403,6 +562,14 @@
             get { return Get("last_normal"); }
         }
 
+        /// <summary>
+        /// The images of the lightgrey button: normal, hover and click.
+        /// </summary>
+        public static ButtonImages lightgrey_states
+        {
+            get { return new ButtonImages(lightgrey_normal, lightgrey_hover, lightgrey_click, null, null); }
+        }
+
         public static Bitmap lightgrey_click
         {
             get { return Get("lightgrey_click"); }
@@ -423,6 +590,14 @@
             get { return Get("loading"); }
         }
 
+        /// <summary>
+        /// The images of the next button: normal, hover and click.
+        /// </summary>
+        public static ButtonImages next_states
+        {
+            get { return new ButtonImages(next_normal, next_hover, next_click, null, null); }
+        }
+
         public static Bitmap next_click
         {
             get { return Get("next_click"); }
@@ -441,6 +616,14 @@
         public static Bitmap popup_header
         {
             get { return Get("popup_header"); }
+        }
+
+        /// <summary>
+        /// The images of the previous button: normal, hover and click.
+        /// </summary>
+        public static ButtonImages previous_states
+        {
+            get { return new ButtonImages(previous_normal, previous_hover, previous_click, null, null); }
         }
 
         public static Bitmap previous_click
